A `UIElementContainer` gives no sign when its children change. Code that keeps something in step with them, such as an empty-state label or a selection, has to wrap every call that adds or removes a child, or poll `ChildCount`. Please add `ChildAdded` and `ChildRemoved` events that hand over the element concerned. An added child should be fully set up when it is announced. All three ways of removing children should announce each child that really leaves, once it is gone. Disposing the container should announce nothing, and containers without subscribers should behave as they do today.

The container forwards its child operations to `containerImp` and tells nobody about them. `AddChild` passes the element on and then calls `SetElementLayoutImp`. `RemoveChild`, `RemoveChildAt` and `RemoveAllChild` are each a single forwarded call. Anyone interested in the child list can read `ChildCount` after the fact, but has no moment at which to do so.

Subclassing doesn't fill the gap. `AddChild` and `RemoveChild` are virtual, so an override can catch those two, but `RemoveChildAt` and `RemoveAllChild` are not, and both go straight to the implementor. With children A, B and C, an override of `RemoveChild` sees A leave through `RemoveChild(A)`, yet gets no call from this class when B leaves through `RemoveChildAt(1)`. Making the other two virtual would only help subclasses and would ask each of them to repeat the same bookkeeping. Public events on the base class serve outside code as well, and every kind of container inherits them.

I use two events typed `Action<IUIElement>`, not one general "children changed" signal. A subscriber nearly always needs to know which element came or went, and with a single signal it would have to keep its own copy of the list to work that out. I leave the `IUIElementContainer` interface as it is, because a new member there would oblige every other implementer to follow; the events live on the class only.

For additions the moment matters. If the event fired between `containerImp.AddChild` and `SetElementLayoutImp`, a handler that adjusts the child's layout would meet an element without the layout implementor this container gives it. So `ChildAdded` comes last, and if either earlier call throws, nothing is announced. The event follows every `AddChild` call that returns; how the implementor treats an element that is already a child is its own affair and still has to be checked.

For removals the element has to be found before the implementor lets go of it. In `RemoveChildAt`, index 1 of A, B, C means B before the call and C after it, so I fetch the child first and announce it afterwards. `RemoveAllChild` needs a full list taken beforehand; the handlers then run over that list and not the live children, so a handler that adds a new child doesn't disturb the loop. In this example the subscriber hears A, B and C in that order, and by then the implementor has already finished. Whether `RemoveAllChild` also disposes the children is for the implementor to say, so a handler should probably treat the element as an identity and not as something to keep using.

Calls that remove nothing should stay silent. `RemoveChild(D)`, where D was never added, is passed on today, and it still is; I ask `Contains` beforehand and announce only if the answer was yes. `RemoveChildAt(3)` on three children likewise still reaches the implementor, which answers a bad index however it does now. My own lookup checks the range first, so `GetChild` never gets the chance to fail with a different exception. All this extra work depends on `ChildRemoved` having a subscriber, so a container nobody listens to makes the same implementor calls as before.

Disposal is different from removal. The implementor detaches and disposes the children there, and telling subscribers about elements that are going away along with their container would invite them to touch dead views. I clear both events before `containerImp` is disposed, so nothing gets out even if the implementor came back through the container's own methods, and the container no longer holds on to its subscribers. `UIElementStackContainer` and `MultilineStackElement` override `Dispose` and call the base, so they get this too.

Two things outside this class deserve a look. `ConstraintContainer` has its own `AddChild` overloads for guidelines and barriers; those are announced only if they end up in the base `AddChild`, and silence is probably right for such helpers if they don't. I also assume that the implementor doesn't carry out `RemoveAllChild` by calling the container's `RemoveChild` for each child, since that would announce every child twice.

Tests should pin down that `ChildAdded` arrives after `SetElementLayoutImp` has run, which a small subclass recording the order can show. They should check that `RemoveChildAt(1)` on A, B, C reports B with `ChildCount` already at 2, that `RemoveAllChild` reports all three once each and in order, that removing a stranger or using index 3 reports nothing, and that disposing a filled container stays silent.

@@ -25,6 +25,17 @@
             containerImp = PropertyImplementorFactory.Instance.MakeProperty<IContainerPropertyImp>(this);
         }
 
+        /// <summary>
+        /// Raised with the child once it is in the container and has its layout implementor.
+        /// </summary>
+        public event Action<IUIElement> ChildAdded;
+
+        /// <summary>
+        /// Raised with each child that has left the container, whichever method removed it.
+        /// Disposing the container does not raise it.
+        /// </summary>
+        public event Action<IUIElement> ChildRemoved;
+
         public int ChildCount => containerImp.ChildCount;
 
         public bool ClipsToBounds
@@ -41,6 +52,7 @@
         {
             containerImp.AddChild(element);
             SetElementLayoutImp(element);
+            ChildAdded?.Invoke(element);
         }
 
         public bool Contains(IUIElement element) => containerImp.Contains(element);
@@ -51,17 +63,52 @@
 
         public void RemoveAllChild()
         {
+            // Listed beforehand, as the implementor no longer knows the children afterwards.
+            var removed = new List<IUIElement>();
+            if (ChildRemoved != null)
+            {
+                for (int i = 0; i < containerImp.ChildCount; i++)
+                {
+                    removed.Add(containerImp.GetChild(i));
+                }
+            }
+
             containerImp.RemoveAllChild();
+
+            foreach (IUIElement child in removed)
+            {
+                ChildRemoved?.Invoke(child);
+            }
         }
 
         public virtual void RemoveChild(IUIElement element)
         {
+            // Asked beforehand, so that an element that is no child here raises nothing.
+            bool wasChild = ChildRemoved != null && containerImp.Contains(element);
             containerImp.RemoveChild(element);
+
+            if (wasChild)
+            {
+                ChildRemoved?.Invoke(element);
+            }
         }
 
         public void RemoveChildAt(int index)
         {
+            // Fetched beforehand, as the index means another child afterwards. An index out of
+            // range is left for the implementor to answer.
+            IUIElement removed = null;
+            if (ChildRemoved != null && index >= 0 && index < containerImp.ChildCount)
+            {
+                removed = containerImp.GetChild(index);
+            }
+
             containerImp.RemoveChildAt(index);
+
+            if (removed != null)
+            {
+                ChildRemoved?.Invoke(removed);
+            }
         }
 
         /// <summary>
@@ -73,6 +120,10 @@
         {
             if (disposing)
             {
+                // Children that go together with the container are not announced.
+                ChildAdded = null;
+                ChildRemoved = null;
+
                 // The implementor detaches and disposes the children before the container's own
                 // native view goes.
                 containerImp?.Dispose();
